Disposing the object returned by Suspend more than once can count as several releases, so a subscription may wake up while someone else still holds it suspended, or never become active again. Each suspension should be released at most once, however often it is disposed.

Suspend raises suspendCounter and hands back a DisposeAction wrapped around Resume, and Resume lowers the counter every time it runs. Nothing in these lines ties a release to the suspension it belongs to. The comment in Suspend asks for exactly one disposal per call, but IDisposable users normally expect a second Dispose to be harmless, for example when a using block surrounds an explicit early release. Whether the repeat reaches Resume depends on DisposeAction, which I still have to check; Resume itself has no protection.

With one suspension the counter goes 0 to 1, then back to 0 on the first disposal and to -1 on the second. Since IsActive is true only at zero, the subscription then stays inactive, and the next Suspend brings the counter to 0 and makes it look active while it is meant to be suspended. With two holders, A and B, the counter is 2; disposing A twice takes it to 0 and reactivates the subscription under B. With the new lines the first case stays at 0 after the second disposal, and the second case stays at 1 until B lets go.

Clamping the counter at zero in Resume is the tempting small fix, but it only cures the single-holder case: A's second disposal would still use up B's suspension. The state has to belong to each suspension, so Suspend keeps a released flag per call and Resume claims it with Interlocked.Exchange before decrementing. That also settles two threads disposing the same object at once, because only one of them sees the old value 0. I keep the DisposeAction wrapper, so Suspend still returns the same kind of object, and callers that dispose once get the same count as before.

A test should dispose one suspension twice and expect IsActive to be true, then suspend again and expect false. A second test should take two suspensions, dispose the first twice, expect the subscription to remain inactive, and expect it to be active once the other is disposed. The summary on Suspend should also say that repeated disposal has no further effect, since callers can now rely on it.

@@ -28,8 +28,16 @@
 		}
 
 		#region SubscriptionState
-		private void Resume()
+		/// <summary>
+		/// Release one suspension. The flag belongs to a single Suspend call, so only the first
+		/// release of that suspension lowers the count.
+		/// </summary>
+		private void Resume(ref Int32 released)
 		{
+			if (Interlocked.Exchange(ref released, 1) != 0)
+			{
+				return;
+			}
 			Interlocked.Decrement(ref suspendCounter);
 		}
 
@@ -52,13 +60,15 @@
 		/// Tell the subscription not to execute its event handler upon any subsequent event publication until the returned IDisposable is itself disposed.
 		/// You are responsible for making sure to dispose of the IDisposable returned from this function.
 		/// Last suspension must be released to reactivate.
+		/// Disposing the same IDisposable again has no further effect.
 		/// </summary>
 		public IDisposable Suspend()
 		{
-			// IsActive is true only while this count is zero. Each Suspend must be matched by one
-			// disposal.
+			// IsActive is true only while this count is zero. Each Suspend is matched by at most one
+			// decrement, tracked by its own flag.
+			Int32 released = 0;
 			Interlocked.Increment(ref suspendCounter);
-			return new DisposeAction(Resume);
+			return new DisposeAction(() => Resume(ref released));
 		}
 		#endregion
 
